The boost popup tests always send the chosen icon to the same point, so a popup that ignored the requested destination, or kept one from an earlier opening, could go unnoticed. Let a test choose the destination, and cover reopening a popup with a different one.

The `init` helper builds a `BoostPopup.Init` with a literal `new Vector3(300, 0, 0)` as its last argument. Every popup opened through it therefore asks for the same destination. If the popup held on to the position from an earlier `init`, or had that point baked in, the chosen icon would still end up where a test expects it. Because y is 0 in the only value used, a popup that moved the icon along x alone would look right too.

I give `init` an optional `Vector3? target`, falling back to the present point when it is omitted. A `Vector3` cannot be a non-trivial default parameter value in C#, so a nullable with `??` is the simplest form. A second helper would repeat the future wiring, and passing the point to every call would disturb tests that do not care about it. With the fallback, `init()` gives `(300, 0, 0)` before and after, while `init(new Vector3(-200, 150, 0))` does not compile today and will hand exactly that point to the popup.

The new case fits right after the check that a repeated `init` leaves two icons, because `several` has already been initialised more than once by then. The rocket's tutorial has probably been marked as seen by that stage, so I reset `tutorialShown` to false first to make its icon selectable again. The icons are rebuilt on each `init`, so `rocket` has to be looked up afresh in the grid after a frame; the old reference would point at a discarded icon.

The case should pin down two things: the future completes with `B.ROCKET`, and the icon lies within 0.5 of the requested point. With a target of `(-200, 150, 0)`, a popup still using the old point would be 500 off on x, and one that ignored y would be 150 off, so either mistake fails clearly. I let 1.1 seconds run before checking, which I expect to cover the icon's move.

@@ -389,10 +389,10 @@
       }
       /// <summary>
       /// Each call starts a new future that the popup completes with the chosen boost's model; the
-      /// chosen icon is moved to (300, 0, 0).
+      /// chosen icon is moved to the target, or to (300, 0, 0) when none is given.
       /// </summary>
-      public Future<DrasatorBoostModel> init() =>
-        Future<DrasatorBoostModel>.async(p => new BoostPopup.Init(popup, models, p, new Vector3(300, 0, 0)));
+      public Future<DrasatorBoostModel> init(Vector3? target = null) =>
+        Future<DrasatorBoostModel>.async(p => new BoostPopup.Init(popup, models, p, target ?? new Vector3(300, 0, 0)));
     }
 
     [Fact]
@@ -450,6 +450,19 @@
       // Two icons, not four, even counting inactive ones, so the icons from the earlier init are
       // gone.
       Assert.Equal(2, several.grid.GetComponentsInChildren<BoostIconBinding>(true).Length);
+      // With the rocket's tutorial unseen again and another target, the new icon goes to that
+      // target and not to the one of an earlier init.
+      several.models[B.ROCKET].tutorialShown.value = false;
+      var target = new Vector3(-200, 150, 0);
+      f = several.init(target);
+      Engine.frame();
+      rocket = several.grid.GetComponentsInChildren<BoostIconBinding>().Single(i => i.boostType == B.ROCKET);
+      Engine.click(rocket.gameObject);
+      Engine.frame();
+      Engine.click(several.tutorials.gameObject);
+      Engine.runFor(1.1f);
+      Assert.Equal(B.ROCKET, f.value.get.type);
+      Kit.near(target, rocket.transform.position, 0.5f);
 
       // None unlocked: the promise stays pending.
       var none = new Popup((B.BOOST, false, false), (B.NONE, true, true));
